When the saved language has no entry in a level's voice sets, the level breaks. Narrator, dialogue and popup actions index the voice sets with "no match". The narrator and dialogue panels never open, and every frame after that fails again in the same way. A voice set with no clip for an action fails the same way. Levels should still play without a matching voice set. Each level should name a default voice language to fall back on, then use the first set it has. With no usable clip at all, the action plays silently.

Every voiced action looks up its clip the same way. For Narrator, Dial and Popup, both playAction and Update read SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex]. getSoundLanguageIndex returns the first SoundLoc whose languageName equals PlayerPrefs "Language", and -1 when nothing matches. No caller checks for -1, so the lookup becomes SoundLocList[-1] and throws an ArgumentOutOfRangeException.

The damage shows in playAction. In the Narrator case, Panel_Txt_Sc.key is set and then the lookup throws. Panel_Narrator_Go.SetActive(true) and playActionObject() never run. Earlier in the method every panel was hidden, so the player sees no narrator panel, and object steps do not happen. The Dial case throws after activating the popup but before Panel_Dial_Go is shown. Update then hits the same lookup every frame for as long as the action is current.

A second path throws the same way. If a language entry exists but its AudioClipList is shorter than the action list, AudioClipList[playActionIndex] is out of range. StoryScene builds its sets at steps.Length, so it is safe. A voice set filled in by hand in the inspector can easily be one clip short.

I want a chain of choices. First the saved language, as today. Then a language the level names as its default voice. Then the first SoundLoc in the list. If the list is empty, or the chosen set has no slot for this action, the clip is null. The existing "else" branches already handle a null clip: they set audioClip to null and play nothing. The panels then behave like an action that simply has no recording.

I keep getSoundLanguageIndex exactly as it is. Its comment documents it as a plain lookup where -1 means no match, and that stays true and useful. I layer a getVoiceLanguageIndex on top that applies the fallback. It returns -1 only when SoundLocList is empty. A getVoiceClip then turns that into the clip for playActionIndex, or null. It returns null for a -1 language, a negative index, or an index at or past the end of the chosen AudioClipList.

All six lookup sites switch to getVoiceClip. Each case fetches the clip once into a local and uses it for the null test, the assignment and, in Update, the comparison. Each case body already sits in its own braces, so a local named voiceClip in each case does not collide.

I also considered putting the fallback inside getSoundLanguageIndex, or resolving the language once in Awake. Changing getSoundLanguageIndex would break its documented -1 contract, and keeping both is clearer. Resolving in Awake is wrong because the language can change at run time. Update's comment says the clip swap waits for the options panel to close, and that is probably where the player changes language. So the choice has to be made at lookup time, as it is now.

The default language is a public string field next to SoundLocList, so designers can set it per level in the inspector. For its initial value I avoid an empty string on purpose. SoundLoc's own languageName starts as string.Empty, so an empty default would silently match an unnamed set. I use "English", which is probably one of the localization language names used here. If a level has no set by that name, the first-entry rule still covers it. The field is new, so existing serialized levels pick up the initializer. No saved PlayerPrefs key or format changes.

Example one: SoundLocList holds French then English, and the saved Language is "German". Today getSoundLanguageIndex returns -1 and the first Narrator action throws before its panel appears. With the change, the German lookup still fails, the default "English" matches index 1, and the English clip for the action plays while the panel opens normally. If the list holds only French, the default does not match either, so index 0 is used and the French clip plays.

Example two: the saved language is English, and the English set has four clips while the current Dial action is at index 6. Today AudioClipList[6] throws after the dialogue popup is activated, and Panel_Dial_Go stays hidden. With the change, getVoiceClip returns null, DialSound_Sc.audioClip is set to null, and the panel shows without voice. An empty SoundLocList behaves the same way for every action.

Update's once-per-change replay still holds. After playAction assigns voiceClip, Update computes the same fallback clip on the next frame. It finds it equal to the component's clip and does nothing. When the player switches from an unmatched language to a matched one, the clip differs. It is swapped and played once after the options panel closes, as it is today for any language change. When the saved language matches, the result is exactly the old lookup, so levels with a full set of voices behave as before.

The header comment already says Update reassigns and replays the localized clip. I extend that sentence to say what happens when the saved language has no set. The comment in playAction's Narrator case ("Update then sees matching clips") stays true as written. I also document both new helpers and the field.

Tests should pin down the fallback order: saved language, then the default name, then index 0. They should also show that an empty SoundLocList plays silently and still opens the narrator, dialogue and popup panels. An AudioClipList shorter than the action list must give a null clip instead of an exception. A clip already assigned and playing must not be replayed by Update on the following frame.

@@ -7,7 +7,8 @@
  * the index and then call playAction. playAction saves progress to PlayerPrefs, hides every panel,
  * resets any mini-game being left, and then shows the panel or starts the game for the current
  * action. Update reassigns and replays the localized voice clip whenever it differs from the one
- * already set. Object steps hide, show, animate or rewind ScreenObject entries, and when
+ * already set; when the saved language has no voice set, the level's default voice language or
+ * else its first set is used. Object steps hide, show, animate or rewind ScreenObject entries, and when
  * jumpNextAction is set they wait for the animations to end before asking Levels to advance.
  */
 using UnityEngine;
@@ -144,6 +145,12 @@
 	public List<SoundLoc> SoundLocList = new List<SoundLoc>();
 
 	/// <summary>
+	/// languageName of the SoundLoc that voices the level when none matches the saved Language.
+	/// When this names no entry either, the first SoundLoc is used.
+	/// </summary>
+	public string defaultSoundLanguage = "English";
+
+	/// <summary>
 	/// When set, playAction removes the BoxCollider2D and InteractionClick from waitingClickObject
 	/// and clears the flag.
 	/// </summary>
@@ -365,11 +372,12 @@
 		if (!LevelsSc.getIsTransition() && playActionIndex != -1) {
 			switch ((ActionName)actionList[playActionIndex]) {
 				case ActionName.Narrator: {
-					if (SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex] != null) {
+					AudioClip voiceClip = getVoiceClip();
+					if (voiceClip != null) {
 						// While the options panel is open, the clip is not swapped, so the swap
 						// happens on the first frame after the panel closes.
-						if (NarratorSound_Sc.audioClip != SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex] && !HudInit_Sc.Panel_Options.activeSelf) {	
-							NarratorSound_Sc.audioClip = SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex];
+						if (NarratorSound_Sc.audioClip != voiceClip && !HudInit_Sc.Panel_Options.activeSelf) {
+							NarratorSound_Sc.audioClip = voiceClip;
 							NarratorSound_Sc.Play();
 						}
 					}
@@ -383,9 +391,10 @@
 					// fetched again each frame.
 					DialSound_Sc = actionPopup[playActionIndex].GetComponent("UIPlaySound") as UIPlaySound;
 
-					if (SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex] != null) {
-						if (DialSound_Sc.audioClip != SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex] && !HudInit_Sc.Panel_Options.activeSelf) {
-							DialSound_Sc.audioClip = SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex];
+					AudioClip voiceClip = getVoiceClip();
+					if (voiceClip != null) {
+						if (DialSound_Sc.audioClip != voiceClip && !HudInit_Sc.Panel_Options.activeSelf) {
+							DialSound_Sc.audioClip = voiceClip;
 							DialSound_Sc.Play();
 						}
 					}
@@ -396,9 +405,10 @@
 				} break;
 				case ActionName.Popup: {
 
-					if (SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex] != null) {
-						if (PopupSound_Sc.audioClip != SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex] && !HudInit_Sc.Panel_Options.activeSelf) {
-							PopupSound_Sc.audioClip = SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex];
+					AudioClip voiceClip = getVoiceClip();
+					if (voiceClip != null) {
+						if (PopupSound_Sc.audioClip != voiceClip && !HudInit_Sc.Panel_Options.activeSelf) {
+							PopupSound_Sc.audioClip = voiceClip;
 							PopupSound_Sc.Play();
 						}
 					}
@@ -422,6 +432,43 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Index of the SoundLoc that voices the level: the saved Language when it has an entry, then
+	/// defaultSoundLanguage, then the first entry. Returns -1 only when SoundLocList is empty.
+	/// </summary>
+	int getVoiceLanguageIndex() {
+		int index = getSoundLanguageIndex();
+		if (index != -1) {
+			return index;
+		}
+		for (int i = 0; i < SoundLocList.Count; i++) {
+			if (SoundLocList[i].languageName == defaultSoundLanguage) {
+				return i;
+			}
+		}
+		if (SoundLocList.Count > 0) {
+			return 0;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Clip for the current action in the language chosen by getVoiceLanguageIndex, or null when
+	/// there is no SoundLoc or its AudioClipList has no entry at playActionIndex; the action then
+	/// plays without voice.
+	/// </summary>
+	AudioClip getVoiceClip() {
+		int languageIndex = getVoiceLanguageIndex();
+		if (languageIndex == -1) {
+			return null;
+		}
+		List<AudioClip> clips = SoundLocList[languageIndex].AudioClipList;
+		if (playActionIndex < 0 || playActionIndex >= clips.Count) {
+			return null;
+		}
+		return clips[playActionIndex];
 	}
 
 	void playAction() {
@@ -546,8 +593,9 @@
 				Panel_Txt_Sc.key = actionNarrator[playActionIndex];
 
 				// The clip plays at once; Update then sees matching clips and does nothing.
-				if (SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex] != null) {
-					NarratorSound_Sc.audioClip = SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex];
+				AudioClip voiceClip = getVoiceClip();
+				if (voiceClip != null) {
+					NarratorSound_Sc.audioClip = voiceClip;
 					NarratorSound_Sc.Play();
 				}
 				else {
@@ -565,8 +613,9 @@
 				
 				DialSound_Sc = actionPopup[playActionIndex].GetComponent("UIPlaySound") as UIPlaySound;
 
-				if (SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex] != null) {
-					DialSound_Sc.audioClip = SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex];
+				AudioClip voiceClip = getVoiceClip();
+				if (voiceClip != null) {
+					DialSound_Sc.audioClip = voiceClip;
 					DialSound_Sc.Play();
 				}
 				else {
@@ -595,8 +644,9 @@
 				Ho_PopupCloseBlack_Sc = LevelsSc.Panel_Popup_Go.transform.Find("BG_Noir").GetComponent("BtnClosePopup") as BtnClosePopup;
 				Ho_PopupCloseBlack_Sc.setPopupNormal();
 
-				if (SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex] != null) {
-					PopupSound_Sc.audioClip = SoundLocList[getSoundLanguageIndex()].AudioClipList[playActionIndex];
+				AudioClip voiceClip = getVoiceClip();
+				if (voiceClip != null) {
+					PopupSound_Sc.audioClip = voiceClip;
 					PopupSound_Sc.Play();
 				}
 				else {
